The options dialog handles its failures badly. If saving the settings fails, the dialog closes anyway and the exception escapes the OK handler. The user is not told why, and their choices are lost. If a help link cannot be opened, the click throws, and the link is still marked visited. A layout radio button whose Tag is missing or not a number produces a bare format error that does not say which button is at fault.

Each of these should instead produce a clear message. A failed save should leave the dialog open so the user can retry or cancel.

The dialog has three spots where a failure ends in an exception that the user cannot act on. The first is the OK handler. It assigns `locationType` into the settings, calls `Properties.Settings.Default.Save()` inside a `try`, and closes the form in the `finally`. If `Save` throws, probably because the user configuration file cannot be written, the form closes first. The exception then propagates out of a click handler. The user sees either a generic unhandled-exception dialog or nothing useful, and the dialog holding their edits is already gone. Closing unconditionally was presumably meant to be tidy, but it throws away the one chance to recover.

I want a failed save to show a message that says the settings could not be saved and includes the exception's own text. The dialog should then stay open. The user can press OK again or leave with Cancel, which still closes without saving. I catch `Exception` broadly. A UI handler is the boundary where nothing further up can do better. The concrete failure types from the settings provider live partly in a configuration assembly I would rather not depend on here.

The assignment of `locationType` into the settings moves out of the `try`. Only `Save` is guarded, because a plain property set on the settings object has nothing useful to report. The comment that said the `finally` closes the form even if `Save` throws becomes false and goes. The file header also says OK calls `Save` and then closes, so I reword it to say the dialog closes only when saving succeeds and stays open with a message otherwise.

The second spot is `linkLabel_LinkClicked`. It sets `e.Link.Visited = true` first, then takes `LinkData as string` and hands it to `Process.Start`. If there is no default browser or the shell association is broken, `Process.Start` throws a `Win32Exception` out of the click handler. If `LinkData` were ever not a string, `targetUrl` would be null, and `Process.Start` would throw because no file name was provided. In both cases the link has already been painted as visited even though nothing opened.

I check for a null or empty address first and tell the user the link has nothing to open. I wrap `Process.Start` and catch `Win32Exception`, which is what the shell-execute path raises. The message names the address it tried and carries the system's reason. `Visited` is set only after the start succeeds, so the visited colour means the page really opened. Catching `Win32Exception` needs `System.ComponentModel`, so that import joins the header edit.

The third spot is how radio button Tags become layout numbers. Both the load loop and `locationTypeRadioButton_CheckedChanged` call `int.Parse( ...Tag.ToString() )` directly. A Tag like "two" gives a `FormatException` whose text does not name the control. A missing Tag in the change handler gives a `NullReferenceException`. This is a designer-side mistake, but when it happens the message should point straight at the button.

I add one static helper that reads a button's Tag with `int.TryParse`. On failure it throws `InvalidOperationException` with a message naming the button's `Name` and the offending Tag, and saying a layout number "0" to "6" was expected, which is the range the field's own summary documents. `TryParse` with its default style accepts exactly what `int.Parse` accepts. Every valid Tag therefore gives the same number as today.

For example, a button whose Tag is "2" still yields 2 in both places. A Tag of "two" on a button named `window3a` now raises "Layout radio button 'window3a' has Tag 'two', which is not a layout number" instead of "Input string was not in a correct format." I keep this as an exception rather than a message box. It signals a broken form, not a user mistake, and silently ignoring the button would hide the problem.

The load loop also casts every control in `locationTypeSelectGroupbox.Controls` to `RadioButton` through the `foreach`. A label or other control placed in the group box would make loading fail with an `InvalidCastException`. The existing comment even warns that the box must hold only radio buttons. I iterate over `Control` instead, take `as RadioButton`, and skip anything that is not a radio button or has no Tag. The Tag check matches what the loop already does. The comment is rewritten to describe the new rule. Checking the matching button still raises `CheckedChanged`, which now goes through the same helper and sets `locationType` to the same value, so that comment stays true.

One edge case is a button that has a Tag and an unparsable value. It fails during load with the named message, not later when the user clicks it. A second is a save failure followed by Cancel. Nothing is written, exactly as Cancel behaves today. Data-bound fields were already changed in memory, as before. A third is a second OK after a failed save. It copies `locationType` again and retries `Save`, which is harmless.

Callers construct the form with its parameterless constructor and look up controls by name. None of that changes. The valid paths keep their results: the same button is checked on load, the same `locationType` is stored, and a successful OK saves and closes.

A test should pin down that a radio button in the group box with a non-numeric Tag makes `ParseLocationTypeTag`'s message name that button. It should also check that a non-radio control added to the group box no longer breaks loading. A third case is that the layout button matching the stored setting is still the checked one after load. The save-failure and link-failure paths show message boxes, so they are better checked by hand. One way is a read-only user config, to confirm the dialog stays open and shows the reason.

@@ -3,9 +3,11 @@
  * the designer, so edits change the settings object at once. The layout choice is the exception:
  * it is held in locationType and copied into the settings only on OK. Load checks the radio button
  * whose Tag matches the stored layout, sets the interval field's enabled state and fills the about
- * tab from assembly info. OK calls Save and then closes; Cancel closes without calling Save.
+ * tab from assembly info. OK calls Save and closes only when saving succeeds; if Save fails it shows
+ * the reason and leaves the dialog open. Cancel closes without calling Save.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -32,12 +34,14 @@
         private void OptionsForm_Load( object sender, EventArgs e )
         {
             locationType = Properties.Settings.Default.LocationType;
-            // Every control in the group box is cast to RadioButton, so the box must hold only
-            // radio buttons.
-            foreach( RadioButton o in this.locationTypeSelectGroupbox.Controls ){
-                if( o.Tag != null &&
-                    locationType == int.Parse( o.Tag.ToString() ) )
-                {
+            // Controls other than radio buttons, and radio buttons without a Tag, are skipped. A
+            // radio button whose Tag is not a layout number stops the load with a message naming it.
+            foreach( Control c in this.locationTypeSelectGroupbox.Controls ){
+                RadioButton o = c as RadioButton;
+                if( o == null || o.Tag == null ){
+                    continue;
+                }
+                if( locationType == ParseLocationTypeTag( o ) ){
                     // Checking a button raises CheckedChanged, which sets locationType to the same
                     // value again.
                     o.Checked = true;
@@ -66,14 +70,21 @@
 
         private void btnOK_Click( object sender, EventArgs e )
         {
+            // locationType is not data-bound, so it is copied into the settings before Save.
+            Properties.Settings.Default.LocationType = this.locationType;
             try {
-                // locationType is not data-bound, so it is copied into the settings before Save;
-                // the finally closes the form even if Save throws.
-                Properties.Settings.Default.LocationType = this.locationType;
                 Properties.Settings.Default.Save();
-            } finally {
-                this.Close();
+            } catch( Exception ex ) {
+                // The dialog stays open so the user can try again or leave with Cancel.
+                MessageBox.Show(
+                    this,
+                    "The settings could not be saved.\n\n" + ex.Message,
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error );
+                return;
             }
+            this.Close();
         }
 
         private void btnCancel_Click( object sender, EventArgs e )
@@ -107,19 +118,57 @@
 
         private void linkLabel_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            e.Link.Visited = true;
-
             // Link.LinkData に文字列として保存されたサイトを開きます
             string targetUrl = e.Link.LinkData as string;
-            Process.Start( targetUrl );
+            if( string.IsNullOrEmpty( targetUrl ) ){
+                MessageBox.Show(
+                    this,
+                    "This link has no address to open.",
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning );
+                return;
+            }
+            try {
+                Process.Start( targetUrl );
+            } catch( Win32Exception ex ) {
+                MessageBox.Show(
+                    this,
+                    "The page " + targetUrl + " could not be opened.\n\n" + ex.Message,
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error );
+                return;
+            }
+            // Marked as visited only once the page has actually been opened.
+            e.Link.Visited = true;
         }
 
         private void locationTypeRadioButton_CheckedChanged( object sender, EventArgs e )
         {
-            if( ((RadioButton)sender).Checked ){ 
+            RadioButton button = (RadioButton)sender;
+            if( button.Checked ){
                 // Parses the Tag back to a number; for example, window3a's "2" becomes 2.
-                this.locationType = int.Parse( ((RadioButton)sender).Tag.ToString() );
+                this.locationType = ParseLocationTypeTag( button );
             }
+        }
+
+        /// <summary>
+        /// Reads the layout number from a radio button's Tag. Throws InvalidOperationException naming
+        /// the button when the Tag is missing or is not a whole number.
+        /// </summary>
+        static int ParseLocationTypeTag( RadioButton button )
+        {
+            object tag = button.Tag;
+            int value;
+            if( tag == null || !int.TryParse( tag.ToString(), out value ) ){
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Layout radio button '{0}' has Tag '{1}', which is not a layout number (\"0\" to \"6\").",
+                        button.Name,
+                        tag ) );
+            }
+            return value;
         }
 
         private void videoIntervalCheckBox_CheckedChanged( object sender, EventArgs e )
